Starting a local server freezes the whole game for three seconds, because the launch holds up the calling thread until it is time to connect. The game should keep running while the server comes up, and connect about three seconds after the launch as it does now. It is fine for PrepareProcess to return before the connection is attempted. A second request during startup must not connect early, and killing the server must call off the waiting connect. If the server exits during startup, log an error instead of connecting. A launch that failed outright must be safe to retry.

The freeze comes from one line: after process.Start() the launcher calls Thread.Sleep(3000) and only then Connect(options). The comment above it says as much. PrepareProcess is reached from the hosting menu and the title screen, which are UI code and so almost certainly run on Unity's main thread. While that thread sleeps nothing is drawn and no input is handled. At 60 frames per second the player loses about 180 frames, and a window that stops responding right after a click looks like a crash.

The wait itself has a purpose: the server needs time to come up before a client can reach it. What I want is the same pause without holding the thread. The launcher is a MonoBehaviour, so a coroutine is the natural tool. It runs on the main thread, which Connect probably needs since it works through the network manager's singleton, and it needs no locking. A background thread or a Task would have to marshal back before connecting, which is more machinery for the same result.

I considered replacing the fixed delay with a real readiness check, such as polling the port until something answers. That would depend on how the server's transport replies to a probe, and nothing in this code tells me that. So I keep three seconds, as StartupSeconds. I measure it with Time.realtimeSinceStartup rather than scaled time, because Thread.Sleep never cared about the time scale, and a paused game should not hold the launch up indefinitely.

Yielding every frame instead of once for the whole period buys something useful: the coroutine can look at process.HasExited as it goes. Today a server that dies half a second after starting still costs the full three seconds, and then Connect is called against a port nobody is listening on. With the per-frame check the loop notices on the next frame after the exit, logs an error and the executable path, and stops. No connect follows, which is the same outcome a failed Start already has.

Letting go of the thread opens a case that cannot occur today. While the main thread sleeps, a second click can only be handled after the first Connect. Once the game keeps running, the player can click again one second in. By then the server is already in the process list, so PrepareProcess would take its "already running" path and connect two seconds too early. I have to close that hole in the same change, otherwise I swap a freeze for a flaky connect.

For that second request I let the latest one win. If a launch is pending and its process is alive, PrepareProcess stores the new options in pendingOptions and returns, and the coroutine connects with whatever is stored when the wait ends. Ignoring the second request would be simpler, but it would drop an explicit port the caller passed. Today such a caller would end up connected with its own options last, so taking over the pending connect lands in the same final state with one Connect instead of two.

Take concrete values. The player hosts with port 0 and FindFreePort returns 50000. Today options.port becomes 50000, the process starts, the game stalls for three seconds, Connect runs, and PrepareProcess returns. Under the new lines options.port is still 50000 when PrepareProcess returns, but it returns straight after the process starts, and Connect follows about three seconds later. If a second request with port 0 arrives after one second, the server is alive, so it is given processPort, again 50000, and one Connect goes out at the three second mark.

The other example is a missing executable. Start throws, the catch logs it, and process is left pointing at a Process object that never started. On the next request with port 0, the expression process != null && !process.HasExited passes its first half and then throws InvalidOperationException, since no operating system process is attached. That happens in PrepareProcess itself, outside the try. KillProcess has the same condition and trips the same way. By holding the new object in a local and assigning the field only after Start succeeds, a failed launch leaves nothing behind and a retry gets a fresh port.

KillProcess needs a matching step. Since it can now run while a connect is still waiting, it has to call that off first; otherwise the coroutine would see the exit on a later frame and report a deliberate kill as a startup failure. The play tests call KillProcess directly, so this is not only a matter of quitting. CancelLaunch stops the coroutine and clears both fields, and it does nothing harmful when no launch is pending.

PrepareProcess also uses CancelLaunch once it is past the pending check. Reaching that point with launchRoutine still set means the launched process has died and the coroutine has not yet had its frame to notice. Clearing it there means a relaunch starts clean and two coroutines never compete over pendingOptions. There is a smaller ordering trap too: StartCoroutine runs the body up to its first yield before it returns. If the body could finish in that stretch, launchRoutine would be cleared and then overwritten with a finished coroutine. The do loop yields before anything else, so the field is always assigned first.

Error handling needs care because C# does not allow a yield inside a try that has a catch. The existing try in StartProcess covers both the launch and Connect. I leave it around the launch and give the delayed Connect its own try in the coroutine, with the same message and path, so an exception from Connect is still logged as it is now. The "Server Process started" message moves to right after the start, which is when it is actually true.

The difference callers can notice is that PrepareProcess returns before Connect has run when it launches a server. The chosen port is still written into the options before it returns, and when a server is already up and no launch is pending the connect still happens inside the call. I still have to check that neither menu does something straight afterwards that assumes Connect was already called, and that both cope with a launch that ends without one, which a failed Start can already produce today.

A play mode test should pin down that PrepareProcess returns well under three seconds and that frames advance before the connect. Further cases worth having are two requests during one startup giving a single connect with the second options, KillProcess during the wait giving none, a server that exits at once giving an error and no connect, and a second attempt after a missing executable not throwing. The header comment says the launch blocks for three seconds, which stops being true, so it has to describe the new waiting behaviour.

@@ -1,12 +1,13 @@
 /*
  * Starts a local server executable as a child process and points the client's network manager at
- * it. PrepareProcess is the entry point: it settles the port, then either launches the server,
- * which blocks for three seconds before Connect, or connects at once when a process with the
- * server's name is already running. One launcher lives across scene loads, and quitting kills the
- * process it started.
+ * it. PrepareProcess is the entry point: it settles the port, then either launches the server and
+ * returns while a coroutine gives it time to start before Connect, or connects at once when a
+ * process with the server's name is already running. A request made during that wait takes over
+ * the pending connect. One launcher lives across scene loads, and quitting kills the process it
+ * started.
  */
+using System.Collections;
 using System.Diagnostics;
-using System.Threading;
 using UnityEngine;
 
 public class ServerLaunchOptions
@@ -30,6 +31,13 @@
     /// </summary>
     private int processPort;
 
+    // Real seconds a launched server is given to come up before Connect.
+    private const float StartupSeconds = 3f;
+    // Set from a launch until its Connect; null when no launch is pending.
+    private Coroutine launchRoutine;
+    // Latest request made during the pending launch; the delayed Connect uses this one.
+    private ServerLaunchOptions pendingOptions;
+
     ProcessStartInfo startInfo;
     private void StartProcess(ServerLaunchOptions options)
     {
@@ -49,16 +57,16 @@
         
         try
         {
-            process = new Process();
-            process.StartInfo = startInfo;
-            process.Start();
+            Process started = new Process();
+            started.StartInfo = startInfo;
+            started.Start();
+            // Kept only once Start has succeeded: HasExited throws on a Process that never started.
+            process = started;
             processPort = options.port;
-            // Blocks the calling thread for 3 seconds before Connect, so the game stalls that long
-            // each time a server is launched here.
-            Thread.Sleep(3000);
+            Neo.Logging.Logger.Info($"Server Process started: {startInfo.FileName}");
 
-            Neo.Logging.Logger.Info($"Server Process started: {startInfo.FileName}");
-            Connect(options);
+            pendingOptions = options;
+            launchRoutine = StartCoroutine(ConnectWhenStarted());
         }
         catch (System.Exception e)
         {
@@ -68,6 +76,49 @@
             Neo.Logging.Logger.Error(startInfo.FileName);
         }
 
+    }
+
+    private IEnumerator ConnectWhenStarted()
+    {
+        // Real time, so a paused game does not hold the launch up.
+        float deadline = Time.realtimeSinceStartup + StartupSeconds;
+        do
+        {
+            // Yields before anything else, so launchRoutine is assigned before it is cleared here.
+            yield return null;
+
+            if (process.HasExited)
+            {
+                CancelLaunch();
+                Neo.Logging.Logger.Error("Server Process exited during startup");
+                Neo.Logging.Logger.Error(process.StartInfo.FileName);
+                yield break;
+            }
+        }
+        while (Time.realtimeSinceStartup < deadline);
+
+        ServerLaunchOptions options = pendingOptions;
+        launchRoutine = null;
+        pendingOptions = null;
+
+        try
+        {
+            Connect(options);
+        }
+        catch (System.Exception e)
+        {
+            Neo.Logging.Logger.Error("Failed to start Server Process: " + e.Message);
+            Neo.Logging.Logger.Error(process.StartInfo.FileName);
+        }
+    }
+
+    private void CancelLaunch()
+    {
+        if (launchRoutine != null)
+            StopCoroutine(launchRoutine);
+
+        launchRoutine = null;
+        pendingOptions = null;
     }
 
     private void Connect(ServerLaunchOptions options)
@@ -97,6 +148,17 @@
         if (options.port == 0)
             options.port = process != null && !process.HasExited ? processPort : Neo.Networking.HolePunch.FindFreePort();
 
+        // A server launched here is still coming up. Its name is already in the process list, but
+        // connecting now would be too early, so the pending connect takes over this request.
+        if (launchRoutine != null && !process.HasExited)
+        {
+            pendingOptions = options;
+            return;
+        }
+
+        // A launch still pending at this point has lost its process.
+        CancelLaunch();
+
         // Any process with this name counts, even one this launcher did not start; in that case
         // only Connect runs, using options.port.
         Process[] runningServers = Process.GetProcessesByName("TinkertownServer");
@@ -119,6 +181,8 @@
     public void KillProcess()
     {
         UnityEngine.Debug.Log("OnApplicationQuit");
+        // A connect still waiting for this server must not outlive it.
+        CancelLaunch();
         if (process != null && !process.HasExited)
         {
             UnityEngine.Debug.Log("Process still running");
